The survivor spot setup in FinishUpgrade spells out the same long balance-value paths again and again and spreads a simple reuse-or-create lookup over several lines, which makes it hard to scan. Make that loop shorter and easier to read, with identical results for every spot.

The loop over survivor spots walks buildingBalanceValues.session.survivorSpots twice, once for its bound and once to pick the current element. Inside, it assigns the result of GetEntityWithSurvivorSpot, tests it for null and then assigns the same variable again from CreateEntity. The attack range is reached through survivorSpotBalanceValue.attackRange three times in the ReplaceSurvivorSpot call and once more in the transform. None of this is wrong, but the repetition hides the one fact worth noticing: the spot's stored direction and its rotation come from the same value.

I want to name the two things that are read repeatedly, the spot array and the current attack range, and express the lookup as one null-coalescing assignment. A foreach looks tempting, but the index is part of SurvivorSpotId, so the counted loop has to stay. Moving the body into its own method would mostly relocate lines and need a long parameter list, so locals fit better. attackRangeMultiplier is a separate member of the spot value, not of the attack range, and keeps its present path.

Take a template with two spots where only index 0 already has an entity. Today index 0 gets the existing entity back and index 1 gets a new one; with the coalescing form the right-hand side still runs only for index 1, so exactly one entity is created. For a spot whose direction is 90, both forms pass 90 to ReplaceSurvivorSpot and a rotation of about 1.571 radians to the transform. An empty array still skips the body.

The coalescing operator ignores any custom equality operator, so the equivalence relies on CoreEntity being an ordinary class without one, which is probably so but should be checked. A test should pin down that an existing spot entity is reused, that a missing one is created once, and that direction and rotation agree. The method's signature is untouched, so the simulation that receives this factory through IBuildingUpgradeFactory needs no change.

@@ -180,22 +180,19 @@
 
             // A spot id is the building id plus the index, so a spot already present at the same
             // index is updated in place rather than created again.
-            for (var i = 0; i < buildingBalanceValues.session.survivorSpots.Length; i++)
+            var survivorSpots = buildingBalanceValues.session.survivorSpots;
+            for (var i = 0; i < survivorSpots.Length; i++)
             {
                 var survivorSpotId = new SurvivorSpotId() {buildingId = buildingEntity.building.buildingId, spotIndex = i};
-                var survivorSpot = context.GetEntityWithSurvivorSpot(survivorSpotId);
-                if (survivorSpot == null)
-                {
-                    survivorSpot = context.CreateEntity();
-                }
-                
-                var survivorSpotBalanceValue = buildingBalanceValues.session.survivorSpots[i];
+                var survivorSpot = context.GetEntityWithSurvivorSpot(survivorSpotId) ?? context.CreateEntity();
+                var survivorSpotBalanceValue = survivorSpots[i];
+                var attackRange = survivorSpotBalanceValue.attackRange;
 
     
                 // Components are written with Replace so the same code serves a reused spot and a
                 // newly created one.
                 survivorSpot.ReplaceLocalHitbox(Shape2D.Rect(survivorSpotBalanceValue.hitbox.offset, survivorSpotBalanceValue.hitbox.size));
-                survivorSpot.ReplaceSurvivorSpot(survivorSpotId, survivorSpotBalanceValue.attackRange.direction,  survivorSpotBalanceValue.attackRange.angle, survivorSpotBalanceValue.attackRange.offset);
+                survivorSpot.ReplaceSurvivorSpot(survivorSpotId, attackRange.direction, attackRange.angle, attackRange.offset);
                 survivorSpot.ReplaceSurvivorSpotAttackRangeMultiplier(survivorSpotBalanceValue.attackRangeMultiplier);                      
                 survivorSpot.isSurvivorCanMoveInSpot = true;
                 survivorSpot.isSaveSurvivorSpot = true;
@@ -208,7 +205,7 @@
                 survivorSpot.ReplaceDependency(buildingEntity.id.value);
                 // The spot faces its attack direction, converted from degrees to radians; for
                 // example, 90 becomes about 1.571.
-                survivorSpot.ReplaceLocalTransform(System.Numerics.Transform2D.TR(survivorSpotBalanceValue.position, MathUtil.DegToRad * survivorSpotBalanceValue.attackRange.direction));
+                survivorSpot.ReplaceLocalTransform(System.Numerics.Transform2D.TR(survivorSpotBalanceValue.position, MathUtil.DegToRad * attackRange.direction));
     
                 // Unlike the survivor-spots module, these three components are set whether or not
                 // the building has a hitbox.
